The tap hint misbehaves when open and close overlap. Closing it while it is still growing halts only the label's animation, so the background keeps growing and turning while it is also told to shrink. Reopening it during a close halts nothing, and the old shrink works against the new growth. An interrupted turn can also leave the background at an odd angle. Whichever call comes last should be the only one animating both parts, and every opening should start the background from its resting angle. Scales, durations and uninterrupted closes should stay as they are.

The hint animates two things, the background and the label, but it remembers only one tween. In the opening state myTween first receives the background's tween, which scales to Vector3.one and turns by 180, and a few statements later the same field is overwritten with the label's tween. From that point nothing holds the background's tween. The comment on the field admits this: it says that Stop in STATE_END affects only the label's one.

That is harmless when close comes long after open, because both opening tweens last 0.3 seconds and are over by then. It matters when close arrives inside those 0.3 seconds. The closing state then stops the label's growth, but the background's growth carries on, and a second tween with the opposite goal is added to the same object. Two tweens are then driving one scale and one rotation, and which of them shows on a given frame probably depends on the order in which they update.

The other direction is worse. The opening state never calls Stop at all. If open arrives while a close is running, both shrinking tweens are still alive when the scales are set to zero and the growing tweens are added. Here the label is affected as well as the background, so keeping a second reference is not enough on its own; the opening state also has to halt whatever is still running.

A close on a hint that is already hidden probably leads to the same place. If the children have been found before, the closing state adds shrinking tweens to them although the object is inactive. Those tweens most likely do not advance until the object becomes active again, which is exactly when open adds the growing ones. Both AdvMessageWindow and UiBattleResultWindow call open and close on the hint, so I do not want its behaviour to depend on callers spacing those calls out.

My approach is to keep one field per animated object, bgTween and labelTween, and to give the class one method that stops both and one that starts both. The opening state and the closing state each call stopTweens before they touch anything else on the children. The tweens of the two states then differ only in the target scales passed to startTweens: full size and 0.6 for opening, zero and zero for closing.

I considered simply adding a second Stop call in the closing state, next to a second field. That would cure the interrupted open, but it leaves the interrupted close untouched, and it keeps the assignments spread over two branches, where one of them can again land in the wrong field. With startTweens the pairing of object and field is written once.

I also considered ignoring open or close while an animation is in progress. That would avoid the competing tweens too, but it changes what callers get: a close made 0.1 seconds after open would be lost, and the hint would stay on screen. The last call has to win, so interrupting cleanly is the right behaviour. For the same reason a repeated close still restarts the shrink and its wait, as it does now.

Rotation needs separate care. Once the background's opening tween is really stopped, its turn stops wherever it has got to, and the closing turn begins from there. If Rotate is relative, which is how I read a repeated call with 180 on both open and close, stopping at 60 degrees and turning another 180 leaves the background at 240, and the next opening would end at 420, which looks like 60 and not like the usual half turn. So I record the background's localRotation as bgRotation when the child is first found, before any tween of ours has touched it, and restore it at each opening.

For an uninterrupted cycle under that reading, nothing visible changes: 180 on opening and 180 on closing add up to a full turn, which is the resting angle again. If Rotate turns out to mean an absolute angle, the second opening would now turn where it previously had nothing left to turn. That matches what the header comment promises, a half turn on opening, but the meaning of Rotate in MyTween still has to be checked.

Take open at 0 seconds and close at 0.1, assuming linear easing. At that moment the label is at about 0.2 and the background at about 0.33. Under the present lines the label's growth stops and it shrinks from 0.2. The background's growth runs on until 0.3, aiming for 1, while its shrink runs from 0.1 to 0.4, aiming for 0. Under the new lines both growing tweens end at 0.1, and from 0.1 to 0.4 the background goes from 0.33 to 0 and the label from 0.2 to 0, each with a single tween.

Now take a fully open hint, with close at 0 and open at 0.1. At present the scales are set to zero at 0.1, but the two shrinking tweens live on until 0.3 and compete with the growth for two thirds of its duration. With the change they are stopped first, the background is put back to its resting angle, and both parts grow from zero between 0.1 and 0.4, to 1 and 0.6.

Order matters inside the opening state. The stop has to come before the scales are zeroed and the rotation is restored, because I cannot rule out that Stop itself writes a last value to the object. That is also why startTweens does not do the stopping itself. Stopping a label tween and adding a new one to the same object straight afterwards is what the closing state already does, so the sequence is nothing new for MyTween. The same goes for calling Stop on a tween that has finished: an ordinary close does that to the label today behind a null check, and I keep that check for each field.

A close before the first open must keep working. The children are unknown then, and the current closing state skips each one that is null. The same checks move into startTweens, so the closing state still adds no tweens in that case and still starts its 0.3 second wait. In the opening state the checks always pass, because the children have just been looked up. The wait effect is still switched off on close and on again on open, and the comment about skipped steps remains accurate.

A test should pin down the overlaps more than the ordinary cycle. Closing 0.1 seconds after opening should make the background's scale fall steadily, never rise, until the hint is hidden. Reopening 0.1 seconds into a close should make both scales rise steadily from zero and settle at 1 and 0.6. A close on a hidden hint followed by open should look like a plain open. After any interrupted sequence, the next opening should begin with the background at the angle it had before the first one. The header and field comments also have to describe this, since the present field comment becomes false.

@@ -2,7 +2,9 @@
  * Animates a tap hint. open activates it and finds its children on first use. It then grows the
  * background, with a half turn, and the label from zero over 0.3 seconds, after which Update moves
  * to STATE_WAIT. close shrinks both back to zero, and 0.3 seconds later Update sets STATE_NON,
- * which deactivates the object.
+ * which deactivates the object. Either call may interrupt the other or itself: the tweens of the
+ * background and the label that are still running are stopped before new ones start, and every
+ * open begins with the background at its resting rotation.
  */
 using UnityEngine;
 
@@ -23,10 +25,17 @@
 	private WaitTimeObject	waitTime;
 	
 	/// <summary>
-	/// Holds only the most recently added tween, the label's scale tween, so Stop in STATE_END
-	/// affects that one.
+	/// The tweens last started on the background and on the label. Each has its own field, so that
+	/// both can be stopped when open or close interrupts a running animation.
 	/// </summary>
-	MyTween myTween;
+	MyTween bgTween;
+	MyTween labelTween;
+	
+	/// <summary>
+	/// Rotation of the background before its first tween. A stopped turn can end at any angle, so
+	/// STATE_START goes back to this one.
+	/// </summary>
+	Quaternion bgRotation;
 
 	//! @brief Start
 	//============================
@@ -71,9 +80,13 @@
 		{		
 			gameObject.SetActive(true);
 			
+			// A close may still be shrinking the children. Stop it before their scale is reset.
+			stopTweens();
+			
 			if(bgObject == null)
 			{
 				bgObject 			= transform.FindChild("bgObject").gameObject;			
+				bgRotation 			= bgObject.transform.localRotation;
 			}
 			
 			if(waitEffectObject == null)
@@ -89,13 +102,12 @@
 			waitEffectObject.SetActive(true);
 			Util.set_scale(bgObject,0,0);
 						
-			myTween = MyTween.Add(bgObject,0.3f,0,MyTween.Loop.ONCE).Scale(Vector3.one);
-			myTween.Rotate(180);
+			bgObject.transform.localRotation = bgRotation;
 			
 			Util.set_scale(labelObject,0,0);
 			
 			// The label grows only to 0.6 scale while the background reaches full size.
-			myTween = MyTween.Add(labelObject,0.3f,0,MyTween.Loop.ONCE).Scale(new Vector3(0.6f,0.6f,1));			
+			startTweens(Vector3.one,new Vector3(0.6f,0.6f,1));
 						
 			waitTime = WaitTimeObject.startTime(0.3f);			
 		}					
@@ -104,32 +116,58 @@
 		}
 		else if(state == STATE_END)	
 		{		
-			if(myTween != null)
-			{
-				myTween.Stop();
-			}
+			// An open may still be growing the children.
+			stopTweens();
 						
 			// Children are looked up only in STATE_START, so if close comes first they are null
 			// and these steps are skipped.
-			if(bgObject != null)
-			{
-				myTween = MyTween.Add(bgObject,0.3f,0,MyTween.Loop.ONCE).Scale(Vector3.zero);
-				myTween.Rotate(180);
-			}
+			startTweens(Vector3.zero,Vector3.zero);
 			
 			if(waitEffectObject != null)
 			{
 				waitEffectObject.SetActive(false);
 			}
-			
-			if(labelObject != null)
-			{
-				myTween = MyTween.Add(labelObject,0.3f,0,MyTween.Loop.ONCE).Scale(Vector3.zero);
-			}
 						
 			waitTime = WaitTimeObject.startTime(0.3f);						
 		}
 	}
+	
+	//! @brief 背景とラベルのTweenを開始
+	//============================
+	void startTweens(
+		Vector3 _bgScale,		//!<	背景の目標スケール
+		Vector3 _labelScale		//!<	ラベルの目標スケール
+	){
+		// Callers run stopTweens first, so each object is driven by one tween at a time.
+		if(bgObject != null)
+		{
+			bgTween = MyTween.Add(bgObject,0.3f,0,MyTween.Loop.ONCE).Scale(_bgScale);
+			bgTween.Rotate(180);
+		}
+		
+		if(labelObject != null)
+		{
+			labelTween = MyTween.Add(labelObject,0.3f,0,MyTween.Loop.ONCE).Scale(_labelScale);
+		}
+	}
+	
+	//! @brief 背景とラベルのTweenを停止
+	//============================
+	void stopTweens()
+	{
+		if(bgTween != null)
+		{
+			bgTween.Stop();
+			bgTween = null;
+		}
+		
+		if(labelTween != null)
+		{
+			labelTween.Stop();
+			labelTween = null;
+		}
+	}
+	
 	//! @brief オープン
 	//============================
 	public void open()
